Checking a single hazard or power-up in the game today means starting the endless run and waiting for the hazard generator to roll it. The pickups are harder still, because the power-up spawner can also roll nothing. We want a separate scene, loadable by build index 4 in the same way as the animation test, that lays every pickup and every hazard out in order on one flat floor. It should have the normal player, HUD, camera and retry, and each piece should be built exactly as the generators build it, so what we see in the gallery matches what the run produces.

Register binds four builders: splash, menu, play and the animation test. The play scene calls Player, Level and Hud, then inline creates a GameManager with retryIndex 2 and mainMenuIndex 1, a camera with CinemachineVirtualCamera and FollowTarget, a scrolling background, the AudioManager from Sounds and finally QuickPlay. All the variety comes from Level. Its hazard generator holds a list of ten prefabs: spikes and energy field written inline as Deadly(Hazard(...)) calls, then Crate, LaserBeam, MovingBlade, FallingRock, ShockwaveTrap, Saw, BlindingOrb and PowerUpBox. The generator places them 10 to 16 apart, and which one comes next is probably random.

The main obstacle to a hand-laid course is that every builder ends in Hazard, and Hazard always starts from Engine.Prefab(name). Pickup does the same with Engine.Prefab(kind.ToString()). A prefab is a template for a generator or spawner to copy. It is not a scene object standing at a position. So nothing in the present code can put one FallingRock at a known x in a scene. To do that I would have to copy each builder's component setup into a scene-object version, and that copy would drift from the real one as soon as someone tunes a damage or an offset.

My approach is to give Hazard an optional Transform slot. When slot is null it calls Engine.Prefab(name) as it does now. When a slot is given it calls Make(name, slot), which parents the new object to the slot at local (0, 0). Each hazard builder gets the same optional parameter and passes it to Hazard. Level calls them with no arguments, so the generator prefabs are built exactly as before. The gallery passes a slot and gets the identical component setup as a placed scene object. I chose an explicit parameter over a static switch in the style of playerInput, because a flag read deep inside Hazard would be invisible at the call site and easy to leave set.

The spikes and the energy field exist only as expressions inside Level's array initializer, so the gallery could not reuse them. I am moving them into Spikes and EnergyField builders that take the same optional slot, and Level's list now calls Spikes() and EnergyField() in the positions those expressions held. The order and arguments stay the same: spikes 1 by 0.5, solid, Physical 2; energy field 1 by 2, trigger, Magical 2. That gives all ten hazards one signature, (Transform) returning GameObject, so the gallery can hold them as an array of Func<Transform, GameObject> method groups in the same order as Level's list. Func needs a using System line. The file refers to nothing named Random or Object that the new namespace could make ambiguous.

The pickups need the same treatment, but their table is written inline in PowerUpBox with the shield choice tied to each entry. I am pulling the five kinds into a static readonly Collectables array and the kind-to-shield choice into PickupFor. DeathImmunity, MetallicShield and EnergyShield each build their ShieldPrefab, and the orbs pass null. PowerUpBox now fills a GameObject array one longer than Collectables, so the last entry stays null as before. Creation order is unchanged, because each shield prefab is still built just before its pickup. Pickup takes the optional slot too, and chooses between Engine.Prefab and Make in the same way as Hazard. The shield prefabs and the Effect prefabs stay prefabs in every case, since PowerUp and the effects probably instantiate them on use.

The play scene's tail, from GameManager down to Sounds, is exactly what a second playable scene needs. I am moving it into Stage(int retryIndex). Play calls Stage(2) and then adds QuickPlay, so the play scene creates GameManager, FadeOut, Camera, Background and AudioManager in the same order with the same values. The gallery calls Stage(4), so retry reloads the gallery rather than dropping into the endless run. Both scenes keep mainMenuIndex 1. QuickPlay stays in Play only, because a fixed course gains nothing from a speed schedule.

The gallery builds the player with Player(), so it reads the same playerInput that Register stores. Register() and Register(InputControl.InputCn.Touch) both still work, and the gallery player gets the keyboard or touch input just as the play player does. Hud(player) follows, which also sets speedUpImg on the PlayerControl.

For the layout I use a running x cursor. The five pickups come first, 4 apart, so a run through the gallery collects them before meeting anything dangerous. The ten hazards follow, 12 apart, inside the generator's own range of 10 to 16. With the cursor starting at 0, the pickups land at x 4, 8, 12, 16 and 20. The hazards land at 32, 44, 56, 68, 80, 92, 104, 116, 128 and 140, in Level's order, so FallingRock, the sixth, sits at 92 and PowerUpBox at 140. Every slot is at y 0, the running surface, where the hazard generator stands.

The floor is one unbroken box, so the player never falls into a gap between exhibits. It starts at x -10 like the start ground and ends 20 past the last slot. With the cursor finishing at 140, floorWidth = x + 30 = 170, and the centre is floorWidth / 2 - 10 = 75, so the floor spans -10 to 160. It sits at y -0.5 with height 1, so its top is at y 0 and meets the bottom of the player's box at y 0.5 exactly as the start ground does. It goes on GroundLayer so PlayerControl's ground mask finds it.

Here is one piece traced through both paths. Today Crate() calls Hazard("Crate", 1, 1.5, false), which gives Engine.Prefab("Crate") with a 1 by 1.5 box offset by 0.75, tagged NonDeadly on ObstacleLayer. The generator uses it as a template. That path is unchanged. In the gallery, Crate(slot) with the third hazard slot at x 56 gives a scene object named Crate under HazardSlot2. It has the same box, tag and layer, and its box spans world y 0 to 1.5 at x 56, a wall for the player's side points and ground for its GroundPoint. Likewise PickupFor(PowerUps.HealthOrb, slot) at x 16 gives a HealthOrb scene object with no shield prefab, whose 0.8 box raised by 0.6 spans y 0.2 to 1.0, so the player's box overlaps it while running.

There are edge cases to settle. The hazards still carry RemoveObstacle. The gallery builds no BoundingBox or RemoveObstaclePoint, so they probably remain for the whole visit, which is what I want. I am rewording Hazard's comment so that it no longer promises removal. The Activator hazards keep their detection offsets, so the blade, rock and shockwave wake as the player approaches, as they would in the run. PowerUpBox in the gallery is a placed spawner whose table is still prefabs, so it shows the real spawner behaviour, trailing null included. PickupFor's default branch passes no shield for anything outside the three shield kinds, which matches the two orb entries in the old table.

Beyond the new methods, a few things need updating. Register gains AddScene(4, Gallery). The file's header comment lists the build indices and gains 4. The playerInput doc says it applies each time the play scene is built, and now it also applies to the gallery. The comment above Pickup has to say it is a prefab only when no slot is given.

A test should register the scenes, load index 2 and check that the hazard generator still holds ten prefabs in the old order, starting with Spikes and EnergyField, and that the spawner table has six entries ending in null. Loading index 4 should give five pickup slots at x 4 through 20 and ten hazard slots at x 32 through 140. It should also check that FallingRock's box offset is still 4.5, a GameManager with retryIndex 4 and mainMenuIndex 1, no QuickPlay, and a 170-wide floor centred at 75. Registering with Touch should give the gallery player touch input too.

@@ -1,6 +1,8 @@
 // The game's scenes, built in code from the project's own components with their inspector values
 // set, the way the engine would load them: build index 0 splash, 1 main menu, 2 play, 3 the
-// animation test character. Sprites are blank placeholders and clips are silent.
+// animation test character, 4 the hazard gallery. Sprites are blank placeholders and clips are
+// silent.
+using System;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,8 +17,8 @@
     /// </summary>
     public const int GroundLayer = 9, ObstacleLayer = 10;
     /// <summary>
-    /// Register sets this field and Player reads it, so it applies each time the play scene is
-    /// built.
+    /// Register sets this field and Player reads it, so it applies each time the play scene or the
+    /// gallery is built.
     /// </summary>
     static InputControl.InputCn playerInput;
 
@@ -30,6 +32,7 @@
         Engine.AddScene(1, Menu);
         Engine.AddScene(2, Play);
         Engine.AddScene(3, AnimationTest);
+        Engine.AddScene(4, Gallery);
     }
 
     static void Splash()
@@ -83,9 +86,22 @@
         var player = Player();
         Level(player.transform);
         Hud(player);
+        // Retrying reloads this scene's own index 2. QuickPlay, which raises the speed over time,
+        // belongs to the endless run only.
+        Stage(2);
+        var quickPlay = Make("QuickPlay").AddComponent<QuickPlay>();
+        quickPlay.speedIncrement = 1f;
+        quickPlay.minuteToIncrement = 1f;
+        quickPlay.minuteLimit = 60f;
+    }
+
+    // What the play scene and the gallery share: the game manager, whose retry reloads the given
+    // build index and whose main menu is index 1, the following camera, the scrolling background
+    // and the sound effects.
+    static void Stage(int retryIndex)
+    {
         var manager = Make("GameManager").AddComponent<GameManager>();
-        // retryIndex is this scene's own index 2, and mainMenuIndex is the menu's 1.
-        manager.retryIndex = 2;
+        manager.retryIndex = retryIndex;
         manager.mainMenuIndex = 1;
         manager.fadeOut = Make("FadeOut", manager.transform);
         var view = Make("Camera");
@@ -94,10 +110,6 @@
         view.AddComponent<FollowTarget>();
         Make("Background", null, 0f, 3f).AddComponent<CameraScroll>().scrollSpeed = 2f;
         Sounds();
-        var quickPlay = Make("QuickPlay").AddComponent<QuickPlay>();
-        quickPlay.speedIncrement = 1f;
-        quickPlay.minuteToIncrement = 1f;
-        quickPlay.minuteLimit = 60f;
     }
 
     static void AnimationTest()
@@ -118,6 +130,40 @@
         input.groundPointB = Make("GroundPointB", character.transform, 0.4f, -0.5f).transform;
         input.groundLayer = 1 << GroundLayer;
         input.jumpTime = 0.2f;
+    }
+
+    static void Gallery()
+    {
+        // A fixed course for checking every pickup and hazard without waiting on the generators:
+        // the five pickups 4 apart, then the ten hazards 12 apart, in the order of the play
+        // scene's lists. Each one is a scene object in its own slot at y 0, the running surface.
+        Func<Transform, GameObject>[] exhibits =
+        {
+            Spikes, EnergyField, Crate, LaserBeam, MovingBlade, FallingRock, ShockwaveTrap, Saw, BlindingOrb, PowerUpBox
+        };
+        const float pickupSpacing = 4f, hazardSpacing = 12f;
+        var player = Player();
+        var row = Make("Exhibits").transform;
+        float x = 0f;
+        for (int i = 0; i < Collectables.Length; i++)
+        {
+            x += pickupSpacing;
+            PickupFor(Collectables[i], Make("PickupSlot" + i, row, x, 0f).transform);
+        }
+        for (int i = 0; i < exhibits.Length; i++)
+        {
+            x += hazardSpacing;
+            exhibits[i](Make("HazardSlot" + i, row, x, 0f).transform);
+        }
+        // One unbroken floor with its top at y 0, from x -10 like the start ground to 20 past the
+        // last slot. With the pickups at 4 to 20 and the hazards at 32 to 140, it spans -10 to 160.
+        float floorWidth = x + 30f;
+        var floor = Make("GalleryGround", null, floorWidth / 2f - 10f, -0.5f);
+        floor.layer = GroundLayer;
+        Box(floor, floorWidth, 1f, false);
+        Hud(player);
+        // Retrying reloads the gallery at index 4. No QuickPlay is added here.
+        Stage(4);
     }
 
     static GameObject Player()
@@ -191,9 +237,8 @@
         hazards.maxSpacing = 16f;
         hazards.obstacles = new[]
         {
-            Deadly(Hazard("Spikes", 1f, 0.5f, false), DamageType.Physical, 2f),
-            Deadly(Hazard("EnergyField", 1f, 2f, true), DamageType.Magical, 2f),
-            Crate(), LaserBeam(), MovingBlade(), FallingRock(), ShockwaveTrap(), Saw(), BlindingOrb(), PowerUpBox()
+            Spikes(), EnergyField(), Crate(), LaserBeam(), MovingBlade(), FallingRock(), ShockwaveTrap(), Saw(), BlindingOrb(),
+            PowerUpBox()
         };
     }
 
@@ -206,9 +251,21 @@
         return ground;
     }
 
-    static GameObject Crate()
-    {
-        var crate = Hazard("Crate", 1f, 1.5f, false);
+    // The hazard builders below take an optional slot. Without one they make a prefab for a
+    // generator; with one they make a scene object placed in that slot, as the gallery does.
+    static GameObject Spikes(Transform slot = null)
+    {
+        return Deadly(Hazard("Spikes", 1f, 0.5f, false, slot), DamageType.Physical, 2f);
+    }
+
+    static GameObject EnergyField(Transform slot = null)
+    {
+        return Deadly(Hazard("EnergyField", 1f, 2f, true, slot), DamageType.Magical, 2f);
+    }
+
+    static GameObject Crate(Transform slot = null)
+    {
+        var crate = Hazard("Crate", 1f, 1.5f, false, slot);
         // A crate is tagged NonDeadly and gets no ObjectStats. Being on layer 10, it is both a
         // wall for the side points and ground for GroundPoint.
         crate.tag = "NonDeadly";
@@ -216,9 +273,9 @@
         return crate;
     }
 
-    static GameObject LaserBeam()
-    {
-        var emitter = Deadly(Hazard("Beam", 1f, 0.2f, true), DamageType.Magical, 0.5f);
+    static GameObject LaserBeam(Transform slot = null)
+    {
+        var emitter = Deadly(Hazard("Beam", 1f, 0.2f, true, slot), DamageType.Magical, 0.5f);
         var beam = emitter.AddComponent<Beam>();
         // The origin point and the emitter reference are the same transform, 0.3 above the
         // 0.2-high beam box.
@@ -229,9 +286,9 @@
         return emitter;
     }
 
-    static GameObject MovingBlade()
-    {
-        var blade = Deadly(Hazard("MovingBlade", 1f, 1f, true), DamageType.Physical, 3f);
+    static GameObject MovingBlade(Transform slot = null)
+    {
+        var blade = Deadly(Hazard("MovingBlade", 1f, 1f, true, slot), DamageType.Physical, 3f);
         // Being kinematic, the blade is not pulled by gravity.
         blade.AddComponent<Rigidbody2D>().isKinematic = true;
         var movement = blade.AddComponent<GroundMovement>();
@@ -242,9 +299,9 @@
         return blade;
     }
 
-    static GameObject FallingRock()
-    {
-        var rock = Deadly(Hazard("FallingRock", 1f, 1f, false), DamageType.Physical, 5f);
+    static GameObject FallingRock(Transform slot = null)
+    {
+        var rock = Deadly(Hazard("FallingRock", 1f, 1f, false, slot), DamageType.Physical, 5f);
         // This offset replaces Hazard's 0.5, so the rock's box sits 4 units higher than a box 1
         // high would.
         rock.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 4.5f);
@@ -253,25 +310,25 @@
         return rock;
     }
 
-    static GameObject ShockwaveTrap()
-    {
-        var wave = Deadly(Hazard("Shockwave", 2f, 0.5f, true), DamageType.Magical, 2f);
+    static GameObject ShockwaveTrap(Transform slot = null)
+    {
+        var wave = Deadly(Hazard("Shockwave", 2f, 0.5f, true, slot), DamageType.Magical, 2f);
         wave.AddComponent<Animator>();
         Wake(wave, ActivationControl.Shockwave, -6f);
         return wave;
     }
 
-    static GameObject Saw()
-    {
-        var saw = Deadly(Hazard("Saw", 1.2f, 1.2f, true), DamageType.Physical, 4f);
+    static GameObject Saw(Transform slot = null)
+    {
+        var saw = Deadly(Hazard("Saw", 1.2f, 1.2f, true, slot), DamageType.Physical, 4f);
         saw.AddComponent<Rigidbody2D>().isKinematic = true;
         saw.AddComponent<ObjectToRotate>().rotationSpeed = 180f;
         return saw;
     }
 
-    static GameObject BlindingOrb()
-    {
-        var orb = Hazard("BlindingOrb", 1f, 1f, true);
+    static GameObject BlindingOrb(Transform slot = null)
+    {
+        var orb = Hazard("BlindingOrb", 1f, 1f, true, slot);
         // The orb gets no Deadly call, so it is neither tagged DeadlyObj nor given ObjectStats.
         // Its trigger box is raised to an offset of 1.2.
         orb.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 1.2f);
@@ -279,25 +336,47 @@
         return orb;
     }
 
-    static GameObject PowerUpBox()
-    {
-        var spawner = Hazard("PowerUpSpawner", 1f, 1f, true);
-        spawner.AddComponent<PowerUpSpawner>().powerUps = new[]
+    /// <summary>
+    /// The power-ups that can be picked up, in the spawner's order. The gallery lays them out in
+    /// the same order.
+    /// </summary>
+    static readonly PowerUps[] Collectables =
+    {
+        PowerUps.DeathImmunity, PowerUps.MetallicShield, PowerUps.EnergyShield, PowerUps.HealthOrb, PowerUps.EnergyOrb
+    };
+
+    static GameObject PowerUpBox(Transform slot = null)
+    {
+        var spawner = Hazard("PowerUpSpawner", 1f, 1f, true, slot);
+        // One prefab per collectable, followed by a null entry in the last place.
+        var table = new GameObject[Collectables.Length + 1];
+        for (int i = 0; i < Collectables.Length; i++)
+            table[i] = PickupFor(Collectables[i]);
+        spawner.AddComponent<PowerUpSpawner>().powerUps = table;
+        return spawner;
+    }
+
+    // The three shields bring their own shield prefab; the orbs have none.
+    static GameObject PickupFor(PowerUps kind, Transform slot = null)
+    {
+        switch (kind)
         {
-            Pickup(PowerUps.DeathImmunity, ShieldPrefab(ShieldType.DeathImmune, "DeathImmunity")),
-            Pickup(PowerUps.MetallicShield, ShieldPrefab(ShieldType.Metallic, "MetallicShield")),
-            Pickup(PowerUps.EnergyShield, ShieldPrefab(ShieldType.Energy, "EnergyShield")),
-            Pickup(PowerUps.HealthOrb, null),
-            Pickup(PowerUps.EnergyOrb, null),
-            null
-        };
-        return spawner;
-    }
-
-    static GameObject Pickup(PowerUps kind, GameObject shield)
-    {
-        // The prefab is named after the enum value, so PowerUps.HealthOrb gives "HealthOrb".
-        var pickup = Engine.Prefab(kind.ToString());
+            case PowerUps.DeathImmunity:
+                return Pickup(kind, ShieldPrefab(ShieldType.DeathImmune, "DeathImmunity"), slot);
+            case PowerUps.MetallicShield:
+                return Pickup(kind, ShieldPrefab(ShieldType.Metallic, "MetallicShield"), slot);
+            case PowerUps.EnergyShield:
+                return Pickup(kind, ShieldPrefab(ShieldType.Energy, "EnergyShield"), slot);
+            default:
+                return Pickup(kind, null, slot);
+        }
+    }
+
+    static GameObject Pickup(PowerUps kind, GameObject shield, Transform slot = null)
+    {
+        // The object is named after the enum value, so PowerUps.HealthOrb gives "HealthOrb". It is a
+        // prefab for the spawner, or a scene object in the slot when the gallery places it.
+        var pickup = slot == null ? Engine.Prefab(kind.ToString()) : Make(kind.ToString(), slot);
         Box(pickup, 0.8f, 0.8f, true).offset = new Vector2(0f, 0.6f);
         pickup.AddComponent<SpriteRenderer>().sprite = Blank(kind.ToString());
         var powerUp = pickup.AddComponent<PowerUp>();
@@ -416,10 +495,11 @@
         return new Sound { name = name, clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false) };
     }
 
-    // A hazard prefab standing on its generator's line, removed once behind the player.
-    static GameObject Hazard(string name, float width, float height, bool trigger)
-    {
-        var hazard = Engine.Prefab(name);
+    // A hazard standing on its generator's line or in a gallery slot, with a RemoveObstacle
+    // component. Without a slot it is a prefab; with one it is a scene object at the slot's origin.
+    static GameObject Hazard(string name, float width, float height, bool trigger, Transform slot = null)
+    {
+        var hazard = slot == null ? Engine.Prefab(name) : Make(name, slot);
         // Raising the box by half its height puts its bottom edge on the object's origin. A crate
         // 1.5 high therefore spans local y 0 to 1.5.
         Box(hazard, width, height, trigger).offset = new Vector2(0f, height / 2f);
